When a toolbar command in the paragraph editor has no effect, nothing says why. Buttons can be missing because an icon could not be loaded, a click can arrive before the toolbar has an editor or while no paragraph is selected, the fixed-width command can give up on the selection, and a picture can fail to load without its file being named. Each of these cases should leave a readable line in the application's trace output that names the command, icon or file involved. What users see, and the exceptions callers get, must stay as they are.

I start from the question a maintainer asks when a toolbar button does nothing: at which point does the command stop? The present code has several such points, and most of them are silent. The toolbar constructor has an empty catch for every exception, the click handler returns when its editor is null, an unknown command name matches no case, and the fixed-width command returns when the selection has no single font. They all look identical from outside, so the cause can only be found with a debugger.

The constructor is the worst of them. It creates its buttons one after another inside one try block, so the first failure also costs every button after it. If the icon for ExecBulletList cannot be loaded, the separator and the ExecInsertImage button that follow are never created either, and the empty catch discards the exception. Someone sees a short toolbar and has no hint that a single image file is the cause. I keep the swallowing, because a toolbar with some buttons is better than a form that fails to open, but the exception has to be recorded.

The catch in the constructor knows the exception but not which button was being made. CreateButton knows the command and the image path, so I record those there, around the call that takes the image, and rethrow with a bare throw. The two lines complement each other: one says which button, the other says why. CreateButton is protected, so a derived toolbar may call it as well, and it still receives the same exception. If working out the icon path itself throws, CreateButton is never entered and only the constructor's line appears, which is still enough to go on.

In the click handler I treat three situations separately. With no editor set, the handler writes that the command is ignored and returns as before. With an editor but no selected paragraph, it writes a line and still makes the call. I do not return early there, because the toolbar talks to an ITextEditor, and another implementation may have commands that work without a selected row. The toolbar's job here is to report the state, not to decide for the editor.

The third situation is a Tag that matches no known command, for example a misspelled one. A default branch now reports it. A null Tag is what separators carry, so it stays silent, and I reword the comment that says it matches no case. A program that adds its own button with its own Tag and handles the click elsewhere gets an extra trace line for it, which is harmless. I also leave the string cast inside the switch rather than moving it up, so a non-string Tag behaves exactly as it does now when no editor is set.

Take a click on the button tagged ExecBold while the toolbar's editor is null. Under the present lines the handler returns and leaves nothing behind. Under the new lines it returns at the same point, but first writes "Toolbar command 'ExecBold' ignored: no Editor is set." under the category TextEditor. With a misspelled Tag such as ExecBlod and an editor that has a selected paragraph, the present switch falls through silently, and the new default branch writes "Toolbar command 'ExecBlod' is unknown."

ExecFixedWidth leaves the selection alone when SelectionFont is null. On the platform's rich text box that is what a selection with more than one font gives, so this is an ordinary situation and not a fault. To the user it still looks like a dead button. I write one line saying that the selection has no single font and then return, as today. Choosing some font for a mixed selection would be a change of behaviour, and that belongs in a separate piece of work.

ExecInsertImage is different, since it does not hide its failures. The trouble is what they say. Image.FromFile reports a file that is not a valid picture as an OutOfMemoryException, and that does not mention the file. Given a text file renamed to notes.png, the caller gets that misleading exception today and nothing else. With the new lines the same exception goes on unchanged, but the trace first names the file together with the exception type and message. The using statement stays inside the try block, so the image is still disposed at once, and a failure inside InsertImage is recorded in the same way.

A null file name still returns before any of this, so cancelling the dialog is not reported. That is a choice the user made, and recording it would only bury the lines that matter.

For the output I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. A message box would interrupt the user and could appear while a form is still being constructed, and a log file of our own would need a location and settings. A small internal class holds the category and the formatting of an exception, so that the lines look alike and can be filtered. It stays internal because nobody outside the assembly needs to call it.

There are two limits to accept. Trace calls are compiled away when the TRACE symbol is not defined, so I still have to check that the build defines it; without it, behaviour is as it is now, minus the new lines. Also, a trace listener that throws would now escape from the toolbar constructor's catch. I do not guard against that, because a broken listener is a configuration error that should be noticed, and a further silent catch is exactly what I am trying to get away from.

A test can attach a listener that collects messages and click a button with no editor, with a null Tag and with an unknown Tag, expecting one line, none and one line respectively once an editor with a selected paragraph is in place for the last two. For the picture case it should pin that the original exception type still reaches the caller. The mind map editor reads SelectedParagraph and sets Text, RichText and SelectedImageIndex on the row it gets; no signature changes, so that code compiles and behaves as before.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValteNex.TextEditors
@@ -423,7 +424,10 @@
 			ParagraphEditor paragraph = ((TypeableParagraphEditor) this.selectedParagraph).Paragraph;
 			// When SelectionFont is null, the selection is left unchanged.
 			if(paragraph.SelectionFont==null)
-				return;
+			{
+				EditorTrace.Write("ExecFixedWidth ignored: the selection has no single font.");
+				return;
+			}
 			// Both faces are built for each toggle at the selection's size, unit and style, so a
 			// World-unit size stays the same size and later sizes and styles are kept.
 			Font selectionFont=paragraph.SelectionFont;
@@ -447,8 +451,18 @@
 			if(fileName==null)
 				return;
 			// InsertImage copies the picture into the RTF, so the file is released at once.
-			using(Image image=Image.FromFile(fileName))
-				paragraph.InsertImage(image);
+			try
+			{
+				using(Image image=Image.FromFile(fileName))
+					paragraph.InsertImage(image);
+			}
+			catch(Exception exception)
+			{
+				// Image.FromFile reports an invalid picture as OutOfMemoryException without naming
+				// the file, so the name is recorded before the exception goes on to the caller.
+				EditorTrace.Write("ExecInsertImage failed for file '"+fileName+"'.", exception);
+				throw;
+			}
 		}
 	}
 
@@ -534,8 +548,9 @@
 				this.CreateButton("-", null, null);
 				this.CreateButton("", ValteNex.Windows.Forms.Application.IconsPath+"/image16x16.gif", "ExecInsertImage");
 			}
-			catch(Exception)
-			{
+			catch(Exception exception)
+			{
+				EditorTrace.Write("Toolbar is incomplete: creating its buttons stopped early.", exception);
 			}
 		}
 
@@ -560,7 +575,19 @@
 		        // The command name in Tag is what OnButtonClick switches on.
 		        button.Tag=command;
 		        if(image!=null)
-		        	this.AddButton(button, image);
+		        {
+		        	try
+		        	{
+		        		this.AddButton(button, image);
+		        	}
+		        	catch(Exception)
+		        	{
+		        		// Only the button is named here; the exception goes on to the caller,
+		        		// which knows what its loss means.
+		        		EditorTrace.Write("Toolbar button '"+command+"' failed with image '"+image+"'.");
+		        		throw;
+		        	}
+		        }
 		        else
 		        	this.AddButton(button);
 			}
@@ -571,9 +598,16 @@
 			base.OnButtonClick (e);
 			// Clicks do nothing until Editor is set.
 			if(editor==null)
-				return;
+			{
+				EditorTrace.Write("Toolbar command '"+e.Button.Tag+"' ignored: no Editor is set.");
+				return;
+			}
+			// TextEditor's Exec methods do nothing without a selected row. The call is still made,
+			// because another ITextEditor may not need one.
+			if(editor.SelectedParagraph==null)
+				EditorTrace.Write("Toolbar command '"+e.Button.Tag+"' finds no selected paragraph.");
 			
-			// Separators have a null Tag, which matches no case.
+			// Separators have a null Tag, which the default case passes over silently.
 			switch((string) e.Button.Tag)
 			{
 				case "ExecBold":editor.ExecBold();break;
@@ -585,9 +619,38 @@
 				case "ExecBulletList":editor.ExecBulletList();break;
 				case "ExecFixedWidth":editor.ExecFixedWidth();break;	
 				case "ExecInsertImage":editor.ExecInsertImage();break;	
+				default:
+					if(e.Button.Tag!=null)
+						EditorTrace.Write("Toolbar command '"+e.Button.Tag+"' is unknown.");
+					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes to the trace listeners why a command had no effect or failed. Nothing is written in
+	/// a build without the TRACE symbol.
+	/// </summary>
+	internal sealed class EditorTrace
+	{
+		private const string Category="TextEditor";
+
+		private EditorTrace()
+		{
+		}
+
+		public static void Write(string message)
+		{
+			Trace.WriteLine(message, Category);
+		}
+
+		public static void Write(string message, Exception exception)
+		{
+			// Example: "... failed. System.OutOfMemoryException: Out of memory."
+			Write(message+" "+exception.GetType().FullName+": "+exception.Message);
+		}
+	}
+
 	public class TextEditorPanel:Panel
 	{
 		TextEditorToolBar toolbar;
